Building an input for the set-preferences operation means typing the scope as a free string. A fresh PreferencesSetInput carries an empty scope, which is still sent, and only the comments say that SITE or GROUP is expected. A typing slip or a forgotten assignment compiles without complaint, and nothing ties the group scope to the object it applies to. Callers should be able to ask for a site-scoped or a group-scoped input directly and get the right scope name filled in. Inputs built the present way must keep working, and the data sent must keep its shape.

PreferenceScope is a plain public string that starts as "". The comment above it says that an unset scope is still sent as a value and that the caller has to supply one of the names SITE or GROUP. So the class knows there are two valid words, but it leaves each caller to find them in prose and type them correctly. The compiler accepts "Site", "GRUOP" or no assignment at all, and this class raises nothing in any of those cases.

The same gap exists for Object. It is null by default and is described as the object for which the preference is set. For the GROUP scope that object is most probably the group itself, but nothing in the type connects the two fields. Someone can set the scope to GROUP and leave Object null without any hint that something may be missing. That pairing is worth expressing in code, because a parameter is much harder to overlook than a sentence in a summary.

I want two static factory methods, ForSite and ForGroup. ForSite takes the preferences, and ForGroup takes the group and then the preferences. Each one sets PreferenceScope to the documented word, so the literals SITE and GROUP are written once in code and callers never type them. ForGroup also puts the group into Object, while ForSite leaves Object at its null default. A caller who needs to target a particular object for a site can still assign the field on the returned instance.

An enum for the scope is the obvious alternative, but changing the type of PreferenceScope would break every caller that assigns a string, and it could change what goes over the wire. Public constants would be lighter, yet they would be additional public fields on a type that carries an XMLNamespace attribute and is probably serialized by walking its fields. I do not want to depend on how that walk treats constants. They would also still let a caller forget the assignment. Static methods add no field and leave the existing ones with their names, types and defaults. I add no constructor with parameters either, so the implicit parameterless one stays available to callers and to any code that creates the type by reflection.

Some concrete values: today new PreferencesSetInput() gives PreferenceScope "" and Object null, and it still does afterwards. A caller who then assigns "GRUOP" has that word stored and sent, and this also stays possible, because I do not validate the field. With the new methods, ForSite(prefs) gives PreferenceScope "SITE", InputPrefs equal to prefs and Object null. ForGroup(engineering, prefs) gives "GROUP", the same prefs instance and Object equal to engineering.

The methods store their arguments exactly as a direct field assignment would. The preferences are not copied, so later changes to prefs show up in the input, and a null argument is stored as null. I prefer that to adding checks here, because whether the server accepts a given combination is its decision, and this class has never enforced such rules. The requirement that the object be persistent likewise remains the caller's duty, and the comment on ForGroup repeats it. SetPreferences takes an array of these inputs and the client command collects them in a list, so instances from the new methods fit in without any change there.

The comments have to move along with this. The scope description and the field summary should point to the two methods, and the Object description should say what each of them does with that field. A test should pin the exact strings "SITE" and "GROUP", since a changed letter there would only surface on the server. It should also check that InputPrefs and Object hold the very instances passed in, that ForSite leaves Object null, and that a plainly constructed input still starts with an empty scope.

@@ -28,6 +28,8 @@
 	/// scopethe site name is required. If you are specifying the GROUP scopegroup<br>
 	/// name is required. The Preference Maintenance dialog box in the Organization<br>
 	/// Manager applications calls this string the Scope. <br>
+	/// <see cref="ForSite"/> and <see cref="ForGroup"/> create an input with this <br>
+	/// value already set. <br>
 	/// <br>
 	/// Field:		InputPrefs <br>
 	/// Description:	The preferences that are set for the specified scope. <br>
@@ -35,6 +37,7 @@
 	/// Field:		Object <br>
 	/// Description:	The object for which  an user wishes to set the preference. <br>
 	/// The object must be a persistent object.   <br>
+	/// <see cref="ForGroup"/> stores the group here, <see cref="ForSite"/> leaves it null. <br>
 	/// </summary>
 	[SuppressMessage("ReSharper", "MemberCanBePrivate.Global")]
 	[SuppressMessage("ReSharper", "InconsistentNaming")]
@@ -44,7 +47,8 @@
 		/// <summary>
 		/// Default is an empty string, not null, so an unset scope is still sent as a value. The
 		/// existing summary ties the scope to SITE or GROUP, so the caller must fill it with one of
-		/// those names.
+		/// those names, or create the input with <see cref="ForSite"/> or <see cref="ForGroup"/>,
+		/// which fill it in.
 		/// </summary>
 		public string PreferenceScope = "";
 		/// <summary>
@@ -57,5 +61,36 @@
 		/// only on the client does not belong here.
 		/// </summary>
 		public ModelObject Object = null;
+
+		/// <summary>
+		/// Creates an input that sets preferences in the SITE scope. Object stays null and can
+		/// still be assigned on the returned input.
+		/// </summary>
+		/// <param name="prefs">The preferences to set, stored as passed.</param>
+		/// <returns>A new input with the SITE scope.</returns>
+		public static PreferencesSetInput ForSite(PreferencesInfo prefs)
+		{
+			return new PreferencesSetInput
+			{
+				PreferenceScope = "SITE",
+				InputPrefs = prefs
+			};
+		}
+
+		/// <summary>
+		/// Creates an input that sets preferences in the GROUP scope for the given group.
+		/// </summary>
+		/// <param name="group">The group to set the preferences for. It must be persistent.</param>
+		/// <param name="prefs">The preferences to set, stored as passed.</param>
+		/// <returns>A new input with the GROUP scope.</returns>
+		public static PreferencesSetInput ForGroup(ModelObject group, PreferencesInfo prefs)
+		{
+			return new PreferencesSetInput
+			{
+				PreferenceScope = "GROUP",
+				InputPrefs = prefs,
+				Object = group
+			};
+		}
 	}
 }
